The runtime identifier we report says x64 for every platform except macOS, whatever the process really runs as. An Arm64 process on Linux is told linux-x64, and a 32-bit process on Windows is told win-x64, so anything that picks files by that identifier can pick the wrong ones. Linux and Windows should report the real process architecture. CentOS keeps its own identifier for x64 and otherwise reports the generic Linux one. MSYS2, MinGW and macOS identifiers stay as they are. The platform order, now repeated in three methods, should be settled in one place, with names, OS information and errors unchanged.

The method that returns the runtime identifier, xmgfvs, decides the platform first and then returns a fixed string. Only the macOS branch asks about the processor, by comparing xmgfvk() with "macos-arm64". The Linux branch can return "centos.7-x64" or "linux-x64", the Windows branch returns "win-x64", and the comment above the chain says as much: every other identifier is x64. That holds for most machines, but it is an assumption and not something the code checks.

Take an Arm64 process on an ordinary Linux with no CentOS or MSYS2 marker. Today xmgfvs passes the three marker checks and the macOS check, reaches the Linux branch and returns "linux-x64". A 32-bit process on plain Windows ends in the last branch and gets "win-x64". I want "linux-arm64" for the first and "win-x86" for the second. An x64 process on either system must go on getting exactly the string it gets now.

The identifier is probably used to choose a folder or package of native files, though I still have to check that against the code that calls xmgfvs. If so, a wrong architecture shows up far from its cause, as a library that fails to load. An identifier that names the right architecture at least makes a missing package obvious.

The smallest fix would be to swap the suffix inside the existing branches. What puts me off is the shape of the chain. CentOS is tested near the top and then again inside the Linux branch, where the second test can only matter if the first one failed a moment earlier. The macOS branch tests xmgfvm() again in the same way. I would have to decide for each copy whether it needs the architecture, and the next person would have to work out which copy is live.

The same ranking also stands in xmgfvr, which returns the platform name, and in xmgfvp, which looks up the OS information. All three go through the emulated shells, CentOS, macOS, Linux and Windows in that order. If one of them ever gains a platform or changes its order, the name, the identifier and the information can disagree about one machine. As I have to rework one chain anyway, I prefer to write the order down once and let all three methods read it.

I therefore describe each platform as a small KnownPlatform object that holds a test, a name, a way to get the identifier and a way to get the information, and I put six of them in an ordered array. An enum with a switch per answer would work too, but it spreads each platform over several switches again. With the array, one entry shows everything we say about a platform. The test, the identifier and the lookup are delegates because they must run when somebody asks, and only for the platform in question. Building the array calls no detection and no lookup.

There is one trap in xmgfvp: it does not simply take the first match. When a lookup returns null, it falls through to the next platform that matches, so a CentOS machine whose lookup finds nothing is still tried as plain Linux. The loop has to keep this, so it walks the whole array, skips entries that do not match and returns the first information that is not null. The final "Unknown" value stays behind the loop as the last resort.

The emulated shells need a little care for the same reason. At present xmgfvp tests xmgfvm() || xmgfvn() once and calls duhrew once. As two entries, a command line with MSYSTEM=MINGW would match both, because the MSYS2 pattern accepts it as well, and a null result would lead to a second identical lookup. I let the MinGW entry match only when MSYS2 does not. The first match is the same either way, so neither the name nor the identifier is affected.

The other two methods do want the first match and nothing else. They share CurrentPlatform, which finds it and throws the same NotSupportedException with the same text when there is none. The difference between throwing there and returning "Unknown" from xmgfvp is deliberate in the present code, and I keep both the behaviour and the comment that points it out.

For the architecture I switch on RuntimeInformation.ProcessArchitecture and return "x86", "arm", "arm64" or, for everything else, "x64". The process is the right thing to ask about and not the machine, because native files have to fit the process that loads them. Falling back to "x64" means that an architecture outside those names gets what it gets today. I don't build the suffix from xmgfvk, since its results carry a macOS prefix and its last case puts 32-bit Arm together with x86.

CentOS is the awkward one. "centos.7-x64" is a distribution-specific identifier, and simply putting another architecture behind "centos.7-" would probably produce names that no package uses. So an x64 process keeps "centos.7-x64", and any other architecture gets the generic Linux form. An Arm64 process on CentOS that is told "centos.7-x64" today is then told "linux-arm64". The name from xmgfvr remains "CentOS Linux" in both cases.

I leave "msys2-x64" and "mingw-x64" alone. They look like names of our own and not standard identifiers, so a variant for another architecture would have nothing to point at as far as I can tell. On macOS the choice between "osx-arm64" and "osx-x64" is already made from the process, and I carry that expression over as it is.

Elsewhere in the program xmgfvl, xmgfvm and xmgfvn are called directly as plain yes-or-no checks. I use them as the tests in the array and change neither their signatures nor their results, so those callers get the same answers. What a caller can notice is limited to xmgfvs in a process that is not x64 on Linux, CentOS or Windows. Before release it should be checked that whatever consumes those identifiers has files for "win-x86" and the Arm variants, or reports their absence clearly.

A test should pin the identifier against RuntimeInformation.ProcessArchitecture: on plain Linux or Windows the part after the dash has to match the process, and an x64 run has to give exactly "linux-x64" or "win-x64". With the OSPlatform AppContext value starting with "MacOSX" and no shell or CentOS marker, the name should be "MacOSX" on any host, which proves that the order still puts that value ahead of the Linux and Windows checks. With a value starting with "MinGW" and no MSYSTEM text on the command line, name and identifier should be "Microsoft Windows/MINGW" and "mingw-x64". The fall-through in xmgfvp deserves a case of its own if a lookup can be made to return null in a test.

@@ -11,10 +11,50 @@
     internal abstract class mqeqsq
     {
         /// <summary>
+        /// A platform this class can recognise, together with every answer given about it.
+        /// </summary>
+        private sealed class KnownPlatform
+        {
+            public readonly Func<bool> IsCurrent;
+            public readonly string Name;
+            public readonly Func<string> RuntimeIdentifier;
+            public readonly Func<mqeqsp> Information;
+
+            public KnownPlatform(Func<bool> isCurrent, string name, Func<string> runtimeIdentifier, Func<mqeqsp> information)
+            {
+                IsCurrent = isCurrent;
+                Name = name;
+                RuntimeIdentifier = runtimeIdentifier;
+                Information = information;
+            }
+        }
+
+        /// <summary>
         /// Get the reported OS platform, in the case of process virtualization (Msys2, MinGw,...etc) additional information is stored in an AppContext value.
         /// This can be used to determine the real underlying OS platform.
         /// </summary>
         private static string ReportedOsPlatform => AppContext.GetData("OSPlatform") as string ?? string.Empty;
+
+        /// <summary>
+        /// Every recognised platform in order of precedence.
+        /// </summary>
+        private static readonly KnownPlatform[] KnownPlatforms =
+        {
+            // Emulated Windows shells come first, then CentOS, so they win over the plain
+            // RuntimeInformation checks. The MSYS2 command-line pattern also accepts MSYSTEM=MINGW,
+            // so MinGW is reached only through the AppContext value.
+            new KnownPlatform(() => xmgfvm(), "Microsoft Windows/MSYS2", () => "msys2-x64", () => mqeqsp.duhrew()),
+            new KnownPlatform(() => !xmgfvm() && xmgfvn(), "Microsoft Windows/MINGW", () => "mingw-x64", () => mqeqsp.duhrew()),
+            // The CentOS identifier exists for x64 only, other architectures use the generic Linux one.
+            new KnownPlatform(() => xmgfvl(), "CentOS Linux",
+                () => RuntimeArchitecture() == "x64" ? "centos.7-x64" : "linux-" + RuntimeArchitecture(), () => mqeqsp.duhret()),
+            new KnownPlatform(() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || xmgfvo(), "MacOSX",
+                () => xmgfvk() == "macos-arm64" ? "osx-arm64" : "osx-x64", () => mqeqsp.duhrev()),
+            new KnownPlatform(() => RuntimeInformation.IsOSPlatform(OSPlatform.Linux), "Linux (Other)",
+                () => "linux-" + RuntimeArchitecture(), () => mqeqsp.duhreu()),
+            new KnownPlatform(() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows), "Microsoft Windows",
+                () => "win-" + RuntimeArchitecture(), () => mqeqsp.duhrex())
+        };
 
         /// <summary>
         /// Get the current architecture of the process.
@@ -34,6 +74,24 @@
         }
 
         /// <summary>
+        /// Get the architecture part of a runtime identifier for the current process.
+        /// </summary>
+        private static string RuntimeArchitecture()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86:
+                    return "x86";
+                case Architecture.Arm:
+                    return "arm";
+                case Architecture.Arm64:
+                    return "arm64";
+                default:
+                    return "x64";
+            }
+        }
+
+        /// <summary>
         /// Detect if the underlying OS is CentOS or not.
         /// </summary>
         internal static bool xmgfvl()
@@ -83,42 +141,31 @@
         }
 
         /// <summary>
+        /// Get the first recognised platform that matches the current process.
+        /// </summary>
+        private static KnownPlatform CurrentPlatform()
+        {
+            KnownPlatform current = Array.Find(KnownPlatforms, platform => platform.IsCurrent());
+
+            // Unlike xmgfvp, which falls back to "Unknown", an unrecognised platform throws here.
+            if (current == null)
+                throw new NotSupportedException($"The current OSPlatform is not supported.");
+            return current;
+        }
+
+        /// <summary>
         /// Get the information of the current OS, falling back to an unknown OS.
         /// </summary>
         public static mqeqsp xmgfvp()
         {
-            // Emulated Windows shells are checked first, then CentOS, so they win over the plain
-            // RuntimeInformation checks below. A branch whose lookup returns null falls through to
-            // the next one.
-            if (xmgfvm() || xmgfvn())
-            {
-                mqeqsp msysInformation = mqeqsp.duhrew();
-                if (msysInformation != null)
-                    return msysInformation;
-            }
-            if (xmgfvl())
-            {
-                mqeqsp centOsInformation = mqeqsp.duhret();
-                if (centOsInformation != null)
-                    return centOsInformation;
-            }
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || xmgfvo())
-            {
-                mqeqsp macInformation = mqeqsp.duhrev();
-                if (macInformation != null)
-                    return macInformation;
-            }
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                mqeqsp linuxInformation = mqeqsp.duhreu();
-                if (linuxInformation != null)
-                    return linuxInformation;
-            }
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                mqeqsp windowsInformation = mqeqsp.duhrex();
-                if (windowsInformation != null)
-                    return windowsInformation;
+            // A matching platform whose lookup returns null falls through to the next match.
+            foreach (KnownPlatform platform in KnownPlatforms)
+            {
+                if (!platform.IsCurrent())
+                    continue;
+                mqeqsp information = platform.Information();
+                if (information != null)
+                    return information;
             }
 
             // Callers never receive null from this method.
@@ -154,57 +201,16 @@
         /// </summary>
         public static string xmgfvr()
         {
-            // MSYS2 is checked before MinGW, and its command-line pattern also accepts
-            // MSYSTEM=MINGW. So the MinGW name here is reached only through the AppContext value.
-            if (xmgfvm())
-                return $"Microsoft Windows/MSYS2";
-            if (xmgfvn())
-                return $"Microsoft Windows/MINGW";
-            if (xmgfvl())
-                return $"CentOS Linux";
-            // Check for OSX first
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || xmgfvo())
-                return $"MacOSX";
-            // Then Linux
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return $"{(xmgfvl() ? "CentOS Linux" : "Linux (Other)")}";
-            // Finally Windows
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return $"Microsoft Windows";
-
-            // Unlike xmgfvp, which falls back to "Unknown", an unrecognised platform throws here.
-            throw new NotSupportedException($"The current OSPlatform is not supported.");
-        }
-
-        /// <summary>
-        /// Returns the runtime identifier of the current platform.
+            return CurrentPlatform().Name;
+        }
+
+        /// <summary>
+        /// Returns the runtime identifier of the current platform. On Linux and Windows it names the
+        /// architecture of the process, the MSYS2 and MinGW identifiers are always x64.
         /// </summary>
         public static string xmgfvs()
         {
-            // Only the macOS branch looks at the process architecture; every other identifier is
-            // x64.
-            if (xmgfvm())
-                return "msys2-x64";
-            if (xmgfvn())
-                return "mingw-x64";
-            if (xmgfvl())
-                return "centos.7-x64";
-
-            // Check for OSX first
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || xmgfvo())
-            {
-                if (xmgfvm())
-                    return "msys2-x64";
-                return xmgfvk() == "macos-arm64" ? "osx-arm64" : "osx-x64";
-            }
-            // Then Linux
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return xmgfvl() ? "centos.7-x64" : "linux-x64";
-            // Finally Windows
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return "win-x64";
-
-            throw new NotSupportedException($"The current OSPlatform is not supported.");
+            return CurrentPlatform().RuntimeIdentifier();
         }
     }
 }
